When a decimal column is added to a float column, the decimal is narrowed to float first. Anything past about seven digits is lost, even when the result column is long, int, double or decimal.

These sums should keep at least double precision, and decimal results should keep the decimal operand's full digits. The float operand may still be read to seven significant digits there, as the sum is today. Integer and char results should truncate the more precise sum, even where that changes the whole number stored. A decimal result may raise OverflowException whenever the float value alone is outside decimal's range. Null and cancellation handling must not change.

Each decimal-with-float overload evaluates `(float)col1[x] + col2[x]` and then converts that sum to the result column's type. The cast happens before the add, so the decimal is already down to float's 24-bit mantissa when the addition runs. Nothing done to the sum afterwards can bring the lost digits back. The file header states this as the rule: decimal-with-double sums are computed in double, but decimal-with-float sums in float.

The loss is easiest to see with a long result. For `123456789m` and `0.5f`, the cast gives `123456792f`, because neighbouring floats at that size are 8 apart. Adding a half does not move it, and the stored long is 123456792. The fractional operand contributed nothing, and the whole part is wrong by 3. If the addition runs in double, the sum is 123456789.5 and truncation stores 123456789.

The int overload has the same defect within its ordinary range. `16777217m` narrows to `16777216f`, so adding `2f` stores 16777218 instead of 16777219. For a double result, the float sum is widened only after the rounding has happened. `0.1m` plus `0.2f` is stored as about 0.3000000119, while the same add in double gives about 0.3000000030. The remaining difference from 0.3 belongs to the float operand itself, because `0.2f` is not exactly 0.2.

The direct remedy is to cast `col1[x]` to double instead of float. C# then promotes `col2[x]` to double implicitly, and that promotion is exact, because every float is representable as a double. The decimal is rounded to 53 bits instead of 24. The existing outer casts to long, int, short, sbyte, byte and char stay in place and truncate toward zero as before.

I considered changing only the wider result types and leaving the narrow ones in float, on the grounds that a short or a byte fits easily in 24 bits. That argument covers the stored value but not the operands or the fraction. `99.999999m` plus `0f` rounds up to `100f` and is stored as the short 100, although truncation should give 99. `255.999999m` plus `0f` becomes `256f`, which is no longer in byte range at all, while the double sum truncates to 255. One rule for every non-decimal result is also easier to document and to trust.

The change has a consequence in the other direction, and the task accepts it openly. `0.3m` plus `0.7f` gives exactly `1f` today, because the two float roundings cancel, so an integer result is 1. In double, `0.7f` is about 0.699999988, the sum falls just below 1, and the integer result becomes 0. That is the correct truncation of the values actually held in the columns, but a caller who compares old and new output will notice it. Rounding to nearest before the cast would hide this case, but it would break the truncation that these overloads document, so I leave truncation alone.

The decimal result needs separate thought. Adding in double and converting back would improve on float, but it would still cut the decimal operand to about fifteen digits for a column that can hold far more. It would also expose the float's binary tail: `1m` plus `0.1f` is stored as `1.1m` today and would turn into roughly `1.10000000149012m`. Neither outcome suits a column that someone chose to make decimal.

For that overload I convert the float operand to decimal and add in decimal. The conversion from float to decimal rounds to seven significant digits, which is the same conversion that the present code applies to the sum. `(decimal)0.1f` is therefore `0.1m`, and the first example remains `1.1m`. For `16777217m` plus `0.5f`, the present code narrows to `16777216f`, loses the half, and then rounds to `16777220m`. The new sum is `16777217.5m`.

The cost is that the seven-digit rounding now falls on the float operand alone. A float such as `16777216f` enters the add as `16777220m`, so `1m` plus that value gives `16777221m`. The present code gives `16777220m`, which also misses the true 16777217. I accept this because the float side is no less precise than the conversion used today, and the decimal side is no longer damaged. The comment on the overload should state the seven-digit limit so that nobody assumes an exact sum.

Exceptions in the decimal overload need care as well. Today the conversion of the sum throws OverflowException for NaN, infinity or a value beyond decimal's range. Converting `col2[x]` first throws the same exception type for the same kinds of value, and the decimal add throws it when the total is too large. One case is new: `-5e28m` plus `1e29f` has a sum that fits in decimal, but the float alone does not, so the row now throws. Guarding against that would need a second arithmetic path for extreme magnitudes, which I do not think is justified, so the task names the difference instead.

Null handling is unaffected, because the sentinel test comes before the sum in each null-aware loop and still compares `col2[x]` as a float. This matters for decimal results in particular. If a float column uses a sentinel that lies outside decimal's range, the matching row takes the `DecimalNull` branch and `(decimal)col2[x]` is never evaluated for it. The `_cancelled` check at the top of each iteration also stays where it is.

The float result overload deserves the change even though its output has only float precision. `16777217m` plus `-16777216f` gives 0 today, because the decimal loses its last unit before the subtraction takes place. In double the sum is 1, which float stores exactly. The outer cast to float, which the present comment describes as changing nothing, becomes the step that narrows the double sum, so that comment has to be rewritten.

The other comments need the same attention, since nearly all of them speak of a float sum. I keep their worked examples where these still hold: `200.25m` plus `55.5f` is still 255.75 and still stores 255. I add examples that separate the new arithmetic from the old. The file header has to describe double for most float-operand sums and decimal for decimal results. Signatures do not change, and the operation lookups that return `new AdditionBinary()` work as they do now.

Tests should call each of the nine overloads with `_allowNull` both on and off, because the sum is written out separately in the two loops and one could be missed. The useful inputs are those where the old and new results differ: 123456789 for long, 16777219 for int, 99 for short, 1 for float and `16777217.5m` for decimal. A row whose float operand equals a sentinel outside decimal's range should still yield the result sentinel. One more case should assert OverflowException for NaN with a decimal result, and another should record that `0.3m` plus `0.7f` truncates to 0.

@@ -4,8 +4,10 @@
  * overload first checks _allowNull. When it is set, the per-column AllowNull flags and NullValue
  * sentinels are read once before the loop, and any row where an input equals its column's sentinel
  * gets the result column's sentinel instead of a sum. Decimal-with-double sums are computed in
- * double, decimal-with-float sums in float, and decimal-only sums in decimal. Every iteration
- * polls _cancelled and returns at once, leaving later slots of res unwritten.
+ * double. Decimal-with-float sums are also computed in double, so that the decimal operand is not
+ * cut to float precision, except when the result is decimal: then the float operand is converted
+ * to decimal and the sum is computed in decimal. Decimal-only sums are computed in decimal. Every
+ * iteration polls _cancelled and returns at once, leaving later slots of res unwritten.
  */
 namespace C1.DataEngine
 {
@@ -139,9 +141,12 @@
         }
 
         /// <summary>
-        /// From here the second operand is float. The decimal is narrowed to float before the add,
-        /// so precision is limited to float's 24-bit mantissa: 16777217m becomes 16777216f. The
-        /// float sum is truncated toward zero into long, so 2.7m + 0.5f, about 3.2f, gives 3.
+        /// From here the second operand is float. The decimal is converted to double and the float
+        /// is widened to double before the add, so precision is limited by double's 53-bit
+        /// mantissa and not by float's 24 bits. The double sum is truncated toward zero into long:
+        /// 123456789m + 0.5f = 123456789.5 gives 123456789, and 2.7m + 0.5f, about 3.2, gives 3.
+        /// The float operand counts at its exact binary value, so 0.3m + 0.7f is just below 1 and
+        /// gives 0.
         /// </summary>
         internal override void Op(decimal[] col1, float[] col2, long[] res, int count)
         {
@@ -156,19 +161,21 @@
 				{
 					if (_cancelled) return;
 			        if ((AllowNull0 && DecimalNull0 == col1[x]) || (AllowNull1 && FloatNull1 == col2[x])) res[x] = LongNull;
-					else res[x] = (long)((float)col1[x] + col2[x]);
-				}
-			}
-			else for (int x = 0; x < count; x++)
-			{
-				if (_cancelled) return;
-				res[x] = (long)((float)col1[x] + col2[x]);
-			}
-        }
-
-        /// <summary>
-        /// The same float addition, truncated toward zero to int. For example, -1.2m + -1.5f gives
-        /// about -2.7f and then -2.
+					// The cast to double also promotes col2[x], and every float is exact in double.
+					else res[x] = (long)((double)col1[x] + col2[x]);
+				}
+			}
+			else for (int x = 0; x < count; x++)
+			{
+				if (_cancelled) return;
+				res[x] = (long)((double)col1[x] + col2[x]);
+			}
+        }
+
+        /// <summary>
+        /// The same double addition, truncated toward zero to int. For example, -1.2m + -1.5f gives
+        /// about -2.7 and then -2. Every int is exact in double, so whole operands within int's
+        /// range lose nothing: 16777217m + 2f gives 16777219.
         /// </summary>
         internal override void Op(decimal[] col1, float[] col2, int[] res, int count)
         {
@@ -183,19 +190,20 @@
 				{
 					if (_cancelled) return;
 			        if ((AllowNull0 && DecimalNull0 == col1[x]) || (AllowNull1 && FloatNull1 == col2[x])) res[x] = IntNull;
-					else res[x] = (int)((float)col1[x] + col2[x]);
-				}
-			}
-			else for (int x = 0; x < count; x++)
-			{
-				if (_cancelled) return;
-				res[x] = (int)((float)col1[x] + col2[x]);
-			}
-        }
-
-        /// <summary>
-        /// The float sum is truncated toward zero to short. For example, 100.9m + 20.5f gives about
-        /// 121.4f and is stored as 121.
+					else res[x] = (int)((double)col1[x] + col2[x]);
+				}
+			}
+			else for (int x = 0; x < count; x++)
+			{
+				if (_cancelled) return;
+				res[x] = (int)((double)col1[x] + col2[x]);
+			}
+        }
+
+        /// <summary>
+        /// The double sum is truncated toward zero to short. For example, 100.9m + 20.5f gives
+        /// about 121.4 and is stored as 121. 99.999999m + 0f is stored as 99; in float the decimal
+        /// would already have been rounded up to 100.
         /// </summary>
         internal override void Op(decimal[] col1, float[] col2, short[] res, int count)
         {
@@ -210,19 +218,20 @@
 				{
 					if (_cancelled) return;
 			        if ((AllowNull0 && DecimalNull0 == col1[x]) || (AllowNull1 && FloatNull1 == col2[x])) res[x] = ShortNull;
-					else res[x] = (short)((float)col1[x] + col2[x]);
-				}
-			}
-			else for (int x = 0; x < count; x++)
-			{
-				if (_cancelled) return;
-				res[x] = (short)((float)col1[x] + col2[x]);
-			}
-        }
-
-        /// <summary>
-        /// The float sum is truncated toward zero to sbyte. For example, -3.5m + 1.0f = -2.5f is
-        /// stored as -2.
+					else res[x] = (short)((double)col1[x] + col2[x]);
+				}
+			}
+			else for (int x = 0; x < count; x++)
+			{
+				if (_cancelled) return;
+				res[x] = (short)((double)col1[x] + col2[x]);
+			}
+        }
+
+        /// <summary>
+        /// The double sum is truncated toward zero to sbyte. For example, -3.5m + 1.0f = -2.5 is
+        /// stored as -2. -2.99999999m + 0f is also stored as -2, because double keeps the decimal
+        /// apart from -3.
         /// </summary>
         internal override void Op(decimal[] col1, float[] col2, sbyte[] res, int count)
         {
@@ -237,19 +246,20 @@
 				{
 					if (_cancelled) return;
 			        if ((AllowNull0 && DecimalNull0 == col1[x]) || (AllowNull1 && FloatNull1 == col2[x])) res[x] = SByteNull;
-					else res[x] = (sbyte)((float)col1[x] + col2[x]);
-				}
-			}
-			else for (int x = 0; x < count; x++)
-			{
-				if (_cancelled) return;
-				res[x] = (sbyte)((float)col1[x] + col2[x]);
-			}
-        }
-
-        /// <summary>
-        /// The float sum is truncated to byte. For example, 200.25m + 55.5f = 255.75f, exact in
-        /// float, is stored as 255.
+					else res[x] = (sbyte)((double)col1[x] + col2[x]);
+				}
+			}
+			else for (int x = 0; x < count; x++)
+			{
+				if (_cancelled) return;
+				res[x] = (sbyte)((double)col1[x] + col2[x]);
+			}
+        }
+
+        /// <summary>
+        /// The double sum is truncated to byte. For example, 200.25m + 55.5f = 255.75, exact in
+        /// double, is stored as 255. 255.999999m + 0f is stored as 255 too; in float the decimal
+        /// would have been rounded to 256, which is out of byte's range.
         /// </summary>
         internal override void Op(decimal[] col1, float[] col2, byte[] res, int count)
         {
@@ -264,19 +274,20 @@
 				{
 					if (_cancelled) return;
 			        if ((AllowNull0 && DecimalNull0 == col1[x]) || (AllowNull1 && FloatNull1 == col2[x])) res[x] = ByteNull;
-					else res[x] = (byte)((float)col1[x] + col2[x]);
-				}
-			}
-			else for (int x = 0; x < count; x++)
-			{
-				if (_cancelled) return;
-				res[x] = (byte)((float)col1[x] + col2[x]);
-			}
-        }
-
-        /// <summary>
-        /// The float sum is truncated to a char code. For example, 97.2m + 0.5f gives about 97.7f
-        /// and is stored as 'a' (97).
+					else res[x] = (byte)((double)col1[x] + col2[x]);
+				}
+			}
+			else for (int x = 0; x < count; x++)
+			{
+				if (_cancelled) return;
+				res[x] = (byte)((double)col1[x] + col2[x]);
+			}
+        }
+
+        /// <summary>
+        /// The double sum is truncated to a char code. For example, 97.2m + 0.5f gives about 97.7
+        /// and is stored as 'a' (97). 97.999999m + 0f is stored as 'a' as well, because the decimal
+        /// is not rounded up to 98 before the cast.
         /// </summary>
         internal override void Op(decimal[] col1, float[] col2, char[] res, int count)
         {
@@ -291,20 +302,21 @@
 				{
 					if (_cancelled) return;
 			        if ((AllowNull0 && DecimalNull0 == col1[x]) || (AllowNull1 && FloatNull1 == col2[x])) res[x] = CharNull;
-					else res[x] = (char)((float)col1[x] + col2[x]);
-				}
-			}
-			else for (int x = 0; x < count; x++)
-			{
-				if (_cancelled) return;
-				res[x] = (char)((float)col1[x] + col2[x]);
-			}
-        }
-
-        /// <summary>
-        /// Unlike the double-operand overloads, the add happens in float and only the float sum is
-        /// widened to double, so res carries float precision. 0.1m + 0.2f is stored as the double
-        /// value of the float sum, not as the double nearest 0.3.
+					else res[x] = (char)((double)col1[x] + col2[x]);
+				}
+			}
+			else for (int x = 0; x < count; x++)
+			{
+				if (_cancelled) return;
+				res[x] = (char)((double)col1[x] + col2[x]);
+			}
+        }
+
+        /// <summary>
+        /// As in the double-operand overloads, the add happens in double and the sum is stored with
+        /// no further cast. The float operand still brings its own rounding error with it: 0.2f is
+        /// about 0.20000000298, so 0.1m + 0.2f is stored as about 0.30000000298, not as the double
+        /// nearest 0.3.
         /// </summary>
         internal override void Op(decimal[] col1, float[] col2, double[] res, int count)
         {
@@ -319,19 +331,20 @@
 				{
 					if (_cancelled) return;
 			        if ((AllowNull0 && DecimalNull0 == col1[x]) || (AllowNull1 && FloatNull1 == col2[x])) res[x] = DoubleNull;
-					else res[x] = (float)col1[x] + col2[x];
-				}
-			}
-			else for (int x = 0; x < count; x++)
-			{
-				if (_cancelled) return;
-				res[x] = (float)col1[x] + col2[x];
-			}
-        }
-
-        /// <summary>
-        /// The outer cast to float changes nothing, since the float-plus-float sum is already
-        /// float.
+					else res[x] = (double)col1[x] + col2[x];
+				}
+			}
+			else for (int x = 0; x < count; x++)
+			{
+				if (_cancelled) return;
+				res[x] = (double)col1[x] + col2[x];
+			}
+        }
+
+        /// <summary>
+        /// Adds in double and narrows to float as the last step, so the decimal keeps its low
+        /// digits until after the add. This matters when the operands nearly cancel: 16777217m +
+        /// -16777216f gives 1, while a decimal narrowed to float first would give 0.
         /// </summary>
         internal override void Op(decimal[] col1, float[] col2, float[] res, int count)
         {
@@ -346,19 +359,23 @@
 				{
 					if (_cancelled) return;
 			        if ((AllowNull0 && DecimalNull0 == col1[x]) || (AllowNull1 && FloatNull1 == col2[x])) res[x] = FloatNull;
-					else res[x] = (float)((float)col1[x] + col2[x]);
-				}
-			}
-			else for (int x = 0; x < count; x++)
-			{
-				if (_cancelled) return;
-				res[x] = (float)((float)col1[x] + col2[x]);
-			}
-        }
-
-        /// <summary>
-        /// The float sum is converted to decimal. That conversion throws OverflowException for NaN,
-        /// infinity or values past decimal's range, stopping the loop at that row.
+					else res[x] = (float)((double)col1[x] + col2[x]);
+				}
+			}
+			else for (int x = 0; x < count; x++)
+			{
+				if (_cancelled) return;
+				res[x] = (float)((double)col1[x] + col2[x]);
+			}
+        }
+
+        /// <summary>
+        /// The float operand is converted to decimal and the add happens in decimal, so col1 keeps
+        /// all its digits: 16777217m + 0.5f gives 16777217.5m. The conversion rounds the float to
+        /// seven significant digits, so 0.1f counts as 0.1m and 1m + 0.1f gives 1.1m. It throws
+        /// OverflowException when the float is NaN, infinite or past decimal's range, even if the
+        /// sum itself would fit. The add throws the same exception when the sum exceeds decimal's
+        /// range. Either one stops the loop at that row.
         /// </summary>
         internal override void Op(decimal[] col1, float[] col2, decimal[] res, int count)
         {
@@ -373,13 +390,15 @@
 				{
 					if (_cancelled) return;
 			        if ((AllowNull0 && DecimalNull0 == col1[x]) || (AllowNull1 && FloatNull1 == col2[x])) res[x] = DecimalNull;
-					else res[x] = (decimal)((float)col1[x] + col2[x]);
-				}
-			}
-			else for (int x = 0; x < count; x++)
-			{
-				if (_cancelled) return;
-				res[x] = (decimal)((float)col1[x] + col2[x]);
+					// Converted only after the null test, so a float sentinel outside decimal's
+					// range does not throw.
+					else res[x] = col1[x] + (decimal)col2[x];
+				}
+			}
+			else for (int x = 0; x < count; x++)
+			{
+				if (_cancelled) return;
+				res[x] = col1[x] + (decimal)col2[x];
 			}
         }
 
